The file-dialog helper can only type a name and press Save or Open, so no test covers a user who backs out of the dialog. Tests should be able to cancel it, and the home screen should be shown to stay unchanged when creating a plan is cancelled.

Today `FileDialog` treats any window with an editable drop-down as Mono's file dialog. It always types the given name and presses Save or Open. A window without that box is taken for a message box and answered with OK. `ClickHome` passes its file straight through. So every Home test finishes the dialog, and the cancel path of Create New Plan is never exercised. That path is the one a user takes most often by accident, and it should leave the screen as it was: no plan open and My Stash still disabled.

I will let `FileDialog` take a null file to mean "cancel". In that case it finds the dialog's Cancel button and clicks it, instead of filling in the name. This reuses the button search the helper already does, so no second helper or flag is needed. A null could not be passed usefully before, because `name.Text = null` followed by Save would not name a file. No existing caller changes meaning. Message boxes are still answered with OK even when the file is null, because that check comes first.

The new test mirrors `CreateNewPlanOpensABlankPlanAndTheModules`. It closes the plan, clicks `_createPlanButton` through `ClickHome` with null, and asserts four things. The single title seen is "Select a filename to save your new Plan", so no message box followed the cancel. `Plan.Data.FinancialPlan` stays null. The My Stash button stays disabled and Home stays visible. The null plan after Close rests on the same behaviour the exit and error tests already assert. With "x.sfp" the helper behaves as before: it types the name and presses Save, and the plan opens. With null it presses Cancel, and no file is created, so the test has nothing to delete.

If Mono's dialog has no button captioned "Cancel", `First` throws inside the timer tick, just as the Save/Open lookup does today. That failure is loud rather than silent. The comment above `FileDialog` needs to mention the cancel case.

@@ -61,7 +61,8 @@
 			return titles;
 		}
 
-		// Types the file into Mono's file dialog and presses Save or Open; a message box gets OK
+		// Types the file into Mono's file dialog and presses Save or Open, or presses Cancel when
+		// the file is null; a message box gets OK
 		public static Action<Form> FileDialog(string file)
 		{
 			return form =>
@@ -72,6 +73,12 @@
 				if (name == null)
 				{
 					form.DialogResult = DialogResult.OK;
+					return;
+				}
+				if (file == null)
+				{
+					// Backing out as a user would; throws when the dialog has no Cancel button.
+					form.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
 					return;
 				}
 				name.Text = file;
@@ -233,6 +240,24 @@
 				Assert.Empty(session.Plan.Data.AccountList);
 				Assert.True(((Control)buttons["My Stash"]).Enabled);
 				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void CancellingCreateNewPlanLeavesNoPlanOpen()
+		{
+			using (UiSession session = new UiSession())
+			{
+				session.Plan.Close();
+				Hashtable buttons = UiSession.Field<Hashtable>(session.Form, "_buttons");
+
+				List<string> titles = Dialogs.ClickHome(session, "_createPlanButton", null);
+
+				// Only the file dialog; cancelling it shows no message.
+				Assert.Equal(new[] { "Select a filename to save your new Plan" }, titles);
+				Assert.Null(session.Plan.Data.FinancialPlan);
+				Assert.False(((Control)buttons["My Stash"]).Enabled);
+				Assert.True(((Control)session.Plan.Home).Visible);
 			}
 		}
 
